In the mystic shop window, closing the reward window after a purchase rebuilds the tabs and always jumps back to the first one. A player who was on the third entry has to find it again, and may be looking at another offer without noticing. When the list is refreshed while the window is open, the player should stay on the entry they were viewing. If that entry is no longer listed, the window should move to a neighbouring entry that is still on sale, if there is one. Opening the window should still start on the first tab.

The list reply handler has one rule for choosing a tab: once the tabs are built and there is at least one, it calls ChooseOneTag with the shop ID of tagList[0]. That is sensible on opening, when there is no previous choice to respect. The same handler also runs for every refresh, though, and there the rule discards something the player has already told us.

The refresh is part of the normal purchase flow. Refresh sends SendGetActivityMystic again, and the header comment says it is the close message of the reward window that triggers it. So each successful purchase probably ends with the player thrown back to the top tab, which is exactly when they may want to check the entry they just bought or carry on down the list.

The cause is that the handler forgets the old position before it picks a new one. It destroys the old tabs through CleanTagList and sets selectedShopID to 0, and nothing has saved either value by then. The clearing itself has to stay: ChooseOneTag returns early when the requested ID equals selectedShopID, so if the old ID were left in place, reselecting the same shop would not redraw anything on the freshly built tabs.

I therefore read the player's place just before CleanTagList runs, into two locals: the selected shop ID and the index of its tab. The ID alone is enough while the entry is still listed. The index matters when it is not, because by then only the old position says which neighbours the player was next to.

Reading at reply time rather than in Refresh is deliberate. Some time passes between the request and the reply, and the player can click another tab meanwhile. If I saved the ID when the request goes out, the reply would drag them back to a tab they had just left. Taking selectedShopID when the reply arrives always uses their latest choice.

Opening needs separate treatment. The window object may well be kept and shown again later, in which case selectedShopID and the old tabs from the last visit could still be there when the first reply arrives. The tempting shortcut is to zero selectedShopID in OnShowWnd, but until the reply comes the buy button may still be usable over the old content, and a purchase sent then would carry ID 0 instead of the displayed shop. A separate boolean, keepPlace, avoids that: OnShowWnd sets it to false, and the handler sets it to true after it has selected a tab.

I also considered having Refresh raise the flag and the handler lower it again after use. That breaks when two refreshes overlap, because the first reply would consume the flag and the second would jump to the first tab. Leaving it true until the next opening makes every later reply behave alike, however many arrive, and Refresh itself needs no new logic, only a truthful comment.

The choice itself goes into PickTagIndex, which looks at three situations in order. With no earlier place, meaning an index of -1, it returns 0, so opening still lands on the first tab. If the old shop ID is found among the new tabs, it returns that index, even if the entry has sold out its time. Moving someone off an expired entry that is still listed would be a surprise, and they did not ask to leave it. Only when the entry has disappeared does it look for a neighbour.

For the neighbour, the old index is a good starting point, because when one entry drops out the ones below it move up and the next entry now sits at that position. I clamp it to the last tab in case the list has become shorter. From there the search goes down the list first and then upwards from just above the start, and takes the first entry whose end time is still ahead of SavedServerTime. If nothing is on sale, it settles for the starting position, so there is always a valid index as long as tagList is not empty, and the handler only calls it in that case.

Take shops 11, 12 and 13 with the player on 13. If the refreshed list has the same three entries, today the handler selects tagList[0], which is shop 11. With the new rule the saved index is 2, the ID 13 is found at index 2 and the player stays on it. If the order of the entries changes between replies, the result still follows the ID and not the position.

Now suppose the player is on 12 and it is missing from the next list, leaving 11 and 13. The saved index is 1 and the last tab is also 1, so the search starts at shop 13. With an f_Times of 5000 and a server time of 4400, 600 remains and 13 is selected. If its f_Times were 4400 or less, nothing would remain, and the search would go up to 11, provided that one is still on sale. If both are over, the window shows 13. Today all of these cases give 11.

The on-sale test goes through Config_t_shop_mystic.Singleton.GetConfig with the shop ID, the same lookup ChooseOneTag uses, and treats a missing config as not on sale. It compares with a strict greater than zero, so an entry ending exactly now does not count. That is meant to agree with the condition behind the buy button, so a player who is moved to a neighbour called on sale does not arrive at one that cannot be bought.

Existing behaviour around this is left alone. If every entry is skipped the window still closes, and the red point is still hidden in either case. ChooseOneTag keeps its signature and its early return, and the world-up button's call to UI_ShopMysticWnd.CreateUI() is unaffected and keeps opening on the first tab. The comments that promised a return to the first tab, in the header, in ChooseOneTag and in Refresh, would become false, so they change along with the behaviour.

A test should pin down the first reply after opening selecting index 0 even when a previous visit ended elsewhere, an unchanged list keeping the ID, a reordered list following the ID, and a vanished entry in the middle and at the end of the list. It should also cover two replies in a row and a tab click between request and reply. One thing still has to be checked in the running game: whether the UI manager calls OnShowWnd again when the reward window closes over this one. If it does, that would reset the flag and the first tab would come back.

@@ -1,10 +1,12 @@
 /*
  * Mystic shop popup. Opening it wires the buy button and requests the shop list, and the list
- * reply builds one tab per available entry and selects the first. Selecting a tab fills the name,
- * prices, countdown, buy or can't-buy button and the item grid. It also records the reward list
- * and whether the player already owns a listed item of f_Type1 0 or 2. Buying goes straight to the
- * server, or through the repeat-buy tip when such an item is owned; a successful reply opens the
- * reward window, and that window's close message re-requests the list so the tabs are rebuilt.
+ * reply builds one tab per available entry. The first reply after opening selects the first tab;
+ * later replies keep the player on the same entry, or on a neighbour if that entry is gone.
+ * Selecting a tab fills the name, prices, countdown, buy or can't-buy button and the item grid. It
+ * also records the reward list and whether the player already owns a listed item of f_Type1 0 or 2.
+ * Buying goes straight to the server, or through the repeat-buy tip when such an item is owned; a
+ * successful reply opens the reward window, and that window's close message re-requests the list
+ * so the tabs are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private uint selectedShopID;
 
         /// <summary>
+        /// False from opening until the first list reply has selected a tab. While true, a new list
+        /// reply keeps the player's place instead of going to the first tab.
+        /// </summary>
+        private bool keepPlace;
+
+        /// <summary>
         /// End time of the selected entry, copied from the config's f_Times, which the list reply
         /// fills from the server data.
         /// </summary>
@@ -107,6 +115,8 @@
         {
             base.OnShowWnd(wndData);
             UIEventListener.Get(btn_Buy).onClick = BuyMystic;
+            // A selection left over from an earlier visit must not decide the first tab.
+            keepPlace = false;
             CSingleton<ClientMysticShop>.Singleton.SendGetActivityMystic();
         }
 
@@ -129,6 +139,10 @@
                 Close();
                 return;
             }
+            // The player's place is read before the old tabs and the selection are cleared. Reading
+            // it here, not when the request is sent, respects a tab clicked in the meantime.
+            uint lastShopID = selectedShopID;
+            int lastIndex = keepPlace ? FindTagIndex(lastShopID) : -1;
             CleanTagList();
             selectedShopID = 0;
             Item_t_shop_mystic[] configArray = Config_t_shop_mystic.Singleton.Array;
@@ -163,9 +177,15 @@
             // If every entry was skipped the window closes; the red point is hidden in either
             // case.
             if (tagList.Count > 0)
-                ChooseOneTag(tagList[0].info.f_ShopID);
+            {
+                int index = PickTagIndex(lastShopID, lastIndex);
+                ChooseOneTag(tagList[index].info.f_ShopID);
+                keepPlace = true;
+            }
             else
+            {
                 Close();
+            }
             //神秘商店红点消失
             CSingleton<ClientMysticShop>.Singleton.HideRedPoint();
         }
@@ -181,10 +201,66 @@
             tagList.Clear();
         }
 
+        /// <summary>
+        /// Position of the tab for the given shop, or -1 if no tab belongs to it.
+        /// </summary>
+        private int FindTagIndex(uint shopID)
+        {
+            for (int i = 0; i < tagList.Count; i++)
+            {
+                if (tagList[i].info.f_ShopID == shopID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the tab to select after the tabs were rebuilt. lastIndex is the position of
+        /// lastShopID among the old tabs, or -1 if there is no place to keep. tagList must not be
+        /// empty.
+        /// </summary>
+        private int PickTagIndex(uint lastShopID, int lastIndex)
+        {
+            if (lastIndex < 0)
+                return 0;
+
+            int index = FindTagIndex(lastShopID);
+            if (index >= 0)
+                return index;
+
+            // The entry is gone and those below it have moved up, so its old position now holds
+            // the next entry. Search downward from there, then upward, for one still on sale.
+            int start = Mathf.Min(lastIndex, tagList.Count - 1);
+            for (int i = start; i < tagList.Count; i++)
+            {
+                if (IsOnSale(tagList[i].info.f_ShopID))
+                    return i;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (IsOnSale(tagList[i].info.f_ShopID))
+                    return i;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Uses the same time check that decides the buy button in ChooseOneTag.
+        /// </summary>
+        private bool IsOnSale(uint shopID)
+        {
+            Item_t_shop_mystic config = Config_t_shop_mystic.Singleton.GetConfig(shopID);
+            if (config == null)
+                return false;
+
+            return (int)config.f_Times - CSingleton<ClientPlayer>.Singleton.SavedServerTime > 0;
+        }
+
         public void ChooseOneTag(uint shopID)
         {
             // Reselecting the current tab does nothing. selectedShopID is cleared whenever the shop
-            // list arrives, so the first tab is redrawn when the window opens or refreshes.
+            // list arrives, so the chosen tab is redrawn when the window opens or refreshes, even
+            // if it is the one that was selected before.
             if (shopID == selectedShopID)
                 return;
 
@@ -325,8 +401,8 @@
 
         private void Refresh()
         {
-            // Re-requesting the list makes the reply handler rebuild the tabs and select the first
-            // one again.
+            // Re-requesting the list makes the reply handler rebuild the tabs. It keeps the player
+            // on the current entry, or moves to a neighbour if that entry is no longer listed.
             CSingleton<ClientMysticShop>.Singleton.SendGetActivityMystic();
         }
     }
